The Wi-Fi search dialog's view model keeps a list of network names, but it stays private and empty, so the dialog can never show a network. Let scanning code supply names one at a time and let the view display them as they arrive. Blank names and exact repeats should be ignored, callers should learn whether a name was taken, and preparing the dialog should still start it empty.

The view model has a private `List<string>` called `localizedWifi`. The constructor creates it and `ReloadData` replaces it with a fresh one, but in both places the result is an empty list. The field is private and these members neither put a name in nor hand the list out, so the dialog carries storage for networks that a view has no way to display. What is missing is a way in for whoever scans and a way out for whoever binds.

Exposing the present list as it stands would be the shortest route, but it would serve a bound view badly. A `List<string>` announces nothing when an item arrives, and `ReloadData` swaps the instance, so a view that took the reference earlier would go on holding the old one. I prefer one `ObservableCollection<string>` for the life of the view model, emptied with `Clear` on reload. The view gets a `ReadOnlyObservableCollection<string>` wrapped around it, which forwards the change notifications and leaves the add method as the only public way to put a name in. Both types come from `System.Collections.ObjectModel`, and the generic collections import can give way to it because the list was what needed it.

The filtering belongs at the point of entry. Hidden networks commonly report an empty name, and several access points can share one name, so a raw scan would fill the dialog with blank rows and repeats. I compare names exactly and do not trim them, because case and surrounding spaces are significant in a network name. The method returns a bool, so a scanner can tell whether a row was really added.

Take a scan that yields "Home", "", "Home" and "home". Today there is nowhere to pass these, and the list stays at zero entries. With the new method the calls return true, false, false and true, and the exposed collection holds "Home" and "home" in that order. A null name returns false as well. If the dialog is then reloaded, the count goes back to zero on the same collection object, where today the field would point at a new list. The title is still assigned in both places as before.

Tests should pin down that sequence of return values and the resulting order, that the exposed collection raises a change notification when a name is accepted, and that a reference taken before `Prepare` is the same object afterwards and is empty. That last point also means names have to be supplied after `Prepare`, since anything added earlier is cleared. One thing still has to be checked where the scan gets wired up: its results probably arrive on a background thread, and a bound collection should be changed on the UI thread, so the caller will have to switch over before adding.

@@ -9,7 +9,7 @@
 using Newtonsoft.Json;
 using MvvmCross.Plugin.File;
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -29,14 +29,21 @@
         private static string _searchWifiLabel;
         private static string _connectLabel;
 
-        private List<string> localizedWifi;
+        private readonly ObservableCollection<string> localizedWifi;
 
         public InputDialogViewModel(IMvxNavigationService navigationService)
         {
             Title = WordsAndPhrases.SearchWifi;
 
-            localizedWifi = new List<string>();
+            localizedWifi = new ObservableCollection<string>();
+            LocalizedWifi = new ReadOnlyObservableCollection<string>(localizedWifi);
         }
+
+        /// <summary>
+        /// Network names to show in the dialog. The instance never changes, so a view can bind to
+        /// it once and follow its change notifications.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> LocalizedWifi { get; }
 
         public static void readData()
         {
@@ -57,7 +64,23 @@
         private async Task ReloadData()
         {
             Title = WordsAndPhrases.SearchWifi;
-            localizedWifi = new List<string>();
+            localizedWifi.Clear();
+        }
+
+        /// <summary>
+        /// Adds a network name to the dialog. Blank names (hidden networks) and names already in
+        /// the list are ignored. Names are compared exactly, because they are case sensitive.
+        /// </summary>
+        /// <returns>True if the name was added, false if it was ignored.</returns>
+        public bool AddLocalizedWifi(string networkName)
+        {
+            if (string.IsNullOrWhiteSpace(networkName) || localizedWifi.Contains(networkName))
+            {
+                return false;
+            }
+
+            localizedWifi.Add(networkName);
+            return true;
         }
 
         public static string SearchWifiLabel
